Once the game-over panel is up, the interstitial ad is asked to show over and over. The show call sits inside the panel's GUI code, which runs several times every frame for as long as the panel is open. Choosing "main menu" then asks for the same ad yet again. A player should see one interstitial per game over. The ad plugin should not be flooded with repeated show requests while the panel is open, and the main-menu button should not trigger a second ad. A later game over should still get its own ad.

Right now `OnGUI` checks the static `gameOver` flag on every call. Each time it finds the flag set, it runs `GameObject.Find("admob").SendMessage("ShowInterstitial")` and then `Time.timeScale = 0`, and only after that draws the box and the two buttons. Nothing records that the ad has already been requested. So the request goes out on every GUI call for as long as the panel stays open.

That is a lot of requests. Unity calls `OnGUI` at least twice per frame, once for the layout event and once for the repaint, and more when input events arrive. Setting the time scale to 0 does not stop `OnGUI` from running, so the panel keeps drawing while the game is frozen. At 60 frames per second a player who takes three seconds to read the panel sends roughly 360 `ShowInterstitial` messages, and each one also repeats the `GameObject.Find` scene search. How the ad object reacts to repeated show calls is up to it. It probably either re-shows the ad or logs complaints, and neither is intended.

The main-menu branch makes it worse. After `Application.LoadLevel("MenuScene")` it sends `ShowInterstitial` once more. By then the game-over ad has already been requested many times, so this is simply another show for the same game over. The restart branch has no such call. Whether the player gets an extra ad therefore depends on which button they press, and that looks accidental rather than designed.

What I want is one show per game over. I will add a private `interstitialShown` field and a small `ShowInterstitialOnce` method. The method returns early when the flag is set. Otherwise it sets the flag and sends the same message to the same object in the same way as today. `OnGUI` will call this method where it now sends the message directly. The `Time.timeScale = 0` line stays where it is and keeps running on every call, so the freeze behaves exactly as before.

I considered a few other places for the single show. One is the code that sets `gameOver` to true. I know both `PlayerController` and `StopWatch` set it, but they live in other files and this fix should stay inside the panel's own logic. Another is a separate `Update` method that watches the flag. That would split the game-over handling between two methods and create a frame of ordering doubt between the freeze and the ad. A third is a check on `Event.current.type` so the show happens only on, say, the repaint event. That still fires once per frame rather than once per game over. A boolean kept next to the code that already owns the panel is the smallest option that actually holds across frames.

The flag also has to clear again, or a second game over in the same scene would get no ad. Both buttons reload a scene, and a fresh component starts with the field false, so the common paths are already covered. However, `gameOver` is a public static that other scripts write. I don't want the reset to depend on a scene load happening. So just before the saved matrix is restored, I will reset `interstitialShown` whenever `gameOver` is false. If anything clears the flag without reloading and later sets it again, the next panel gets its own ad. This check costs one comparison per GUI call. It runs after the button handlers, so on the call where a button sets `gameOver = false` the reset happens right away.

In the main-menu branch I will remove the second `ShowInterstitial` and keep everything else. The time scale still goes back to 1, `PlayerController.playerHealtBarWidht` still goes back to 200, and the scene load, `gameOver = false` and `called_mainMenu = false` keep their order. Callers will notice exactly two differences: the ad is requested once instead of on every GUI pass, and pressing "main menu" no longer triggers an additional ad. `Start` still sends `RequestInterstitial` unchanged, so each loaded scene still preloads a fresh ad for its own game over.

Here is how the two versions compare. Suppose the panel opens and the player presses "replay" on the twentieth frame. Today roughly forty or more `ShowInterstitial` messages go out, one per `OnGUI` call on each of those frames. With the change, the first call with `gameOver` true sends one message and every later call skips it. When the player presses "main menu" after five frames, today there are a dozen or so requests from the panel plus one from the button handler. Afterwards there is one request in total.

There are some edge cases. If an ad is still on screen when the player taps a button, nothing changes compared to today, because the buttons do not consult the flag. The flag starts false on a new component, so a scene that begins with `gameOver` already true from a previous level still gets its ad on the first panel draw. `Start` clears `gameOver` anyway, so in practice that case will not come up. Nothing changes for other scripts: `gameOver` keeps its name and static type, so the assignments in `PlayerController` and `StopWatch` compile as before. The test that finds the component and the host that adds it with `AddComponent` also see the same public surface.

I am deliberately leaving some things out. The `GameObject.Find("admob")` lookup is still assumed to succeed, the same as in `Start`. Guarding it is a separate concern from the duplicate requests. The unassigned `skin` field and the global `fontSize` tweak are also unrelated to this fix, so I am not touching them here.

A test should put the component into the game-over state and drive `OnGUI` several times through several simulated frames. It should then count that exactly one `ShowInterstitial` message reached a stub object named `admob`. Next it should clear `gameOver`, run one more GUI pass, set the flag again, and assert a second message arrives. Finally, a main-menu press should add no message beyond the first one.

@@ -23,6 +23,10 @@
 	public bool restarted;
 	public bool called_mainMenu;
 
+	// OnGUI runs several times per frame, so this remembers that the interstitial was already
+	// requested for the current game over.
+	private bool interstitialShown;
+
     public GUIStyle timerstyle;
 
 	void Awake () {
@@ -34,6 +38,17 @@
 		GameObject.Find("admob").SendMessage("RequestInterstitial");
 		gameOver = false;
 		Time.timeScale = 1;
+	}
+	
+	// Sends ShowInterstitial a single time per game over; later calls are ignored until
+	// interstitialShown is cleared again once gameOver is false.
+	void ShowInterstitialOnce ()
+	{
+		if (interstitialShown)
+			return;
+
+		interstitialShown = true;
+		GameObject.Find("admob").SendMessage("ShowInterstitial");
 	}
 	
 	//Create GUI
@@ -55,7 +70,7 @@
 
 		if (gameOver) 
 		{
-			GameObject.Find("admob").SendMessage("ShowInterstitial");
+			ShowInterstitialOnce();
 			Time.timeScale = 0;
 			// The 511x475 panel is centred in the reference layout at (256.5, 146.5).
 			GUI.Box (new Rect((originalWidth-511)/2,(originalHeight- 475)/2,511, 475), string.Empty, bgLayerStyle);
@@ -86,8 +101,8 @@
 			{
 				Time.timeScale = 1;
                 PlayerController.playerHealtBarWidht = 200;
+				// The interstitial for this game over was already shown when the panel opened.
 				Application.LoadLevel("MenuScene");
-                GameObject.Find("admob").SendMessage("ShowInterstitial");
                 gameOver = false;
                 called_mainMenu = false;
 
@@ -101,6 +116,12 @@
 			
 		}
 		
+		// Once the game-over state is cleared, the next game over gets its own interstitial.
+		if (!gameOver)
+		{
+			interstitialShown = false;
+		}
+		
 		// Restoring the saved matrix keeps the scaling from carrying over into other OnGUI code.
 		GUI.matrix = svMat;
 
